Energy is only refilled after a long absence when the game starts cold. The notification manager survives scene loads, so its start-up check runs once per process. A player who leaves the game in the background for more than 15 minutes and then reopens it from the launcher gets no refill. The time away should also be checked on every resume.

Today `Start` reads "NowDate", subtracts it from `DateTime.Now` into `Difference`, and refills energy when `Difference.TotalSeconds > 900` and "curr_energy" is below 10. `OnApplicationPause(true)` saves the pause time under "NowDate" and schedules the notifications. `OnApplicationPause(false)` only calls `CancelAllLocalNotifications`. The object survives scene loads, so `Start` runs once per process. Nothing compares the saved pause time with the resume time. A player who backgrounds the game and later returns through the launcher, not by tapping the id 8 notification, gets no refill. The next pause then overwrites "NowDate", so that absence is lost for good.

Example: pause with energy 3, resume 1000 seconds later. Today energy stays at 3, because `Start` has already run and the resume branch only cancels notifications. After the fix, the resume branch runs the same comparison: 1000 is greater than 900 and 3 is below 10, so energy is set to 10 and the "Energy FULL" popup appears. Resuming after 600 seconds still changes nothing, and so does resuming at energy 10 after any length of time.

I move the whole check out of `Start` into one method that both `Start` and the resume branch call. That way the threshold and the energy cap live in one place. Copying the block into the pause handler would mean two copies of it. `checkDay` already computes `Difference`, but it prints days and not seconds, and it has no refill logic, so I leave it as it is. The refill body in `Start` repeats `EnergyFullNotification` step for step: set "curr_energy" to 10, `UpdateEnergy(0)`, instantiate the popup, parent it and set its text. The new method calls `EnergyFullNotification` instead, which gives the same effect in the same order. The `oldDate` and `diff in T Seconds` prints stay, so the log output does not change.

Edge cases. Unity probably also calls `OnApplicationPause(false)` once after `Awake` on a cold launch, so the check may run twice at start-up. The first run sets energy to 10, and the second then fails the `< 10` test, so only one popup appears. When "NowDate" is missing, the method stores now first, as `Start` does today, so the difference is near zero and nothing happens. On resume, "NowDate" was written at pause, so the key exists. The refill does not update "NowDate", but it needs no update: energy is now 10, and the next pause saves a fresh time anyway. The resume check relies on a GameController being in the scene, which `Start` already assumes. I also extend the comment above the pause logic to mention the resume check.

A test should pause with "curr_energy" at 4 and set "NowDate" to 901 seconds back. On resume it should see energy 10 and one popup. With "NowDate" exactly 900 seconds back, energy should stay at 4. It should also call the resume path twice in a row and see only one popup.

@@ -106,29 +106,32 @@
 
 	void Start () {
 		
+		RefillEnergyIfAway ();
+	}
+
+	/// <summary>
+	/// Compares the saved "NowDate" with now and refills energy after a long enough absence.
+	/// Called from Start and again on every resume, because this object survives scene loads and
+	/// its Start only runs once per process.
+	/// </summary>
+	void RefillEnergyIfAway () {
+		
 		if (!PlayerPrefs.HasKey ("NowDate")) {
-						PlayerPrefs.SetString ("NowDate", DateTime.Now.ToBinary ().ToString ());
-				}
-				currentDate = DateTime.Now;
-				Int64 dateInt = Convert.ToInt64 (PlayerPrefs.GetString ("NowDate")); 
-				DateTime oldDate = DateTime.FromBinary (dateInt); 
-				print ("oldDate: " + oldDate); 
+			PlayerPrefs.SetString ("NowDate", DateTime.Now.ToBinary ().ToString ());
+		}
+		currentDate = DateTime.Now;
+		Int64 dateInt = Convert.ToInt64 (PlayerPrefs.GetString ("NowDate")); 
+		DateTime oldDate = DateTime.FromBinary (dateInt); 
+		print ("oldDate: " + oldDate); 
 
 		Difference = currentDate.Subtract (oldDate);
 
 		// More than 900 seconds away with energy under 10 refills it: 901 seconds at energy 4
 		// gives 10, while exactly 900 does nothing. A missing "curr_energy" key reads as 0, so it
-		// refills too.
+		// refills too. Once refilled, energy is 10, so a second call shows no second popup.
 		if (Difference.TotalSeconds > 900 && PlayerPrefs.GetInt("curr_energy")<10) {
-						int curr_energy = 10;
-						PlayerPrefs.SetInt ("curr_energy", curr_energy);
-						FindObjectOfType<GameController>().UpdateEnergy (0);
-						GameObject newPopup = Instantiate (FindObjectOfType<GameController>().popup);
-						
-						newPopup.gameObject.transform.SetParent (FindObjectOfType<GameController>().gameObject.transform, false);
-						PopUp pop = newPopup.GetComponent<PopUp>();
-						pop.setPopUp("Energy FULL","Get Back into the Action.","OK","ok");
-				}
+			EnergyFullNotification ();
+		}
 		print ("diff in T Seconds :  " + Difference.TotalSeconds);
 	}
 
@@ -196,12 +199,14 @@
 		Debug.Log ("Paused");
 				// Notifications are scheduled and the time saved on pause; on resume every pending
 				// notification is cancelled, so they can only fire while the app stays in the
-				// background.
+				// background. The time away is then checked so energy still refills when the app
+				// is reopened without tapping the refill notification.
 				if (pause) {
 			LaunchNotification ();
 			PlayerPrefs.SetString ("NowDate", DateTime.Now.ToBinary ().ToString ());
 				} else {
 			AndroidNotificationManager.Instance.CancelAllLocalNotifications ();
+			RefillEnergyIfAway ();
 		}
 	}
 
